Update cabinets can only be loaded one at a time. The path a loaded document is filed under sits in one static field that every load shares, and every load unpacks into the same "Setting" folder. Two loads running together can file a document under the wrong path or delete each other's files. Any folder already called Setting is also wiped. If extraction throws, the temporary folder is left behind, and a cabinet that holds no XML loads silently. Loads and lookups should be safe from several threads, each load should clean up only its own files, and callers should learn whether a document was actually stored.

Today addXml works in three steps. It clears the static xmlPath field and removes any old dictionary entry for the path. It then unpacks the cabinet into a folder named Setting next to it. Finally it sets xmlPath to path and calls ExtractXml on the copy inside that folder. ExtractXml does not return the document. CabLib hands the bytes to the static OnAfterCopyFile, which decodes them, parses them and calls UpdateInfo.Add(xmlPath, docXml). The key under which the document lands is therefore whatever xmlPath holds when the callback fires, not what the caller passed. The file's own header already warns that only one load can run at a time, and nothing enforces that.

Take two loads started together, for C:\Up\info.cab and C:\Up\patch.cab. Both compute extCabPath as C:\Up\Setting. Both write xmlPath, so by the time the info callback fires the field may already say C:\Up\patch.cab. The info document is then stored under the patch key. When the patch callback runs, Dictionary.Add throws because the key already exists. Worse, whichever load finishes first runs Directory.Delete(extCabPath, true) on the shared folder, so the other load's inner read of C:\Up\Setting\patch.cab may find nothing at all. The dictionary itself is a plain Dictionary, and it is read by getNodes, getNode and getAttribute while addXml may be writing to it.

The root cause is that the extraction result travels through shared static state instead of being handed back to the load that asked for it. So the first part of the fix is to give every ExtractXml call its own small loader object. That object keeps the OnAfterCopyFile handler and the parsed document. ExtractXml subscribes that instance's handler, runs the extraction and returns whatever document the loader ended up with. addXml then knows for certain which document belongs to its path, and xmlPath can go. The handler keeps the same decoding: EUC-KR bytes converted to UTF-8, then LoadXml. The only difference is that it keeps the document in the loader instead of adding it to the dictionary.

I could have kept the static callback and wrapped the whole of addXml in a lock. That is the obvious minimal reading of the header's warning. But it would serialise the slow part, cabinet extraction on disk, behind the same lock that every XPath lookup would need. A per-load object removes the shared state outright. I can then lock only around the dictionary and the documents inside it. I considered an anonymous delegate as well. A nested class reads more naturally next to the existing explicit new Extract.delAfterCopyFile(...) construction, and it keeps the delegate style the file already uses.

The second shared resource is the folder. A fixed Setting name cannot be shared between concurrent loads. It also means addXml deletes any pre-existing Setting folder and everything in it, which may well belong to something else in the updater. I will name the folder "Setting_" followed by Guid.NewGuid().ToString("N"), so C:\Up\info.cab unpacks into something like C:\Up\Setting_ followed by 32 hex digits, and the inner read uses info.cab inside that. A fresh GUID folder cannot exist beforehand, so the Directory.Exists check before creation can go. The folder is removed in a finally block, guarded by Directory.Exists, so a throwing ExtractCab or ExtractXml no longer leaves a stray folder beside the cabinet. The comment about the path and the example has to change to match.

For the dictionary I add one private static readonly lock object. addXml takes it to remove the old entry and again to store the new one. I keep the removal at the start, exactly where it is today. That way every outcome callers can observe stays the same: a load that throws, or that finds no XML, still leaves the path unloaded, just as the early Remove does now. The store switches from Add to the indexer. That is safe because the entry was removed earlier, and it no longer throws if a concurrent load of the same path got there first; the last finished load simply wins. The store stays inside the try, ahead of the directory cleanup. That matches today, where the callback files the document before Directory.Delete runs, so a failed delete still leaves a stored document.

The readers need the same lock. getNodes currently indexes UpdateInfo directly and lets KeyNotFoundException escape. The file says so explicitly, and I keep that. I only fetch the document under the lock and run SelectNodes there too. getNode moves its lookup and SelectSingleNode inside a lock within the existing try, so it still returns null for anything that throws. getAttribute keeps its try/catch around the indexer, including the early return of string.Empty. The catch also covers a null document name, so I deliberately avoid switching to TryGetValue. The SelectSingleNode call moves inside the lock as well. XmlDocument makes no promise about concurrent reads, and the documents are only ever touched through these methods, so holding the lock across the XPath evaluation is the conservative choice. The attribute read that follows works on the returned node, and its null handling stays as it is.

A caller in CommonMethods asks getAttribute for "Main/UpdateInfoPath/" plus a product name, the "URL" attribute, under its update XML path. After the change it gets exactly the same string, or string.Empty when the document or node is missing. The overload taking an XmlNode touches no shared state and stays untouched.

addXml also gains a result. It returns true once a document has been stored under path, and false when the extraction finished but no document came back. That happens, for instance, when the cabinet has no entry whose name matches the part before the first dot plus ".xml", so the callback never fires. Today that case is silent. The entry is absent and the caller only finds out later, from an empty attribute or a KeyNotFoundException in getNodes. Changing void to bool keeps every existing call that uses addXml as a statement compiling unchanged. Exceptions still propagate as before: a path without a backslash still throws from Substring after the old entry has been removed. Whatever LoadXml throws inside the handler still surfaces wherever CabLib passes it on, which I expect is out of ExtractFile as today, though that still has to be checked.

Here is one worked case under the new lines. For C:\Up\info.cab, addXml removes the old entry under the lock and creates C:\Up\Setting_ plus a GUID. It unpacks info.cab into that folder and extracts info.xml from the copy into memory. The loader parses it and ExtractXml returns the document, which is stored under C:\Up\info.cab. The method returns true and the finally removes only that GUID folder. A C:\Up\Setting folder that existed beforehand is left alone, whereas today it would be deleted along with its contents.

For a cabinet whose inner copy contains no info.xml, today addXml returns normally with nothing stored and Setting deleted. Under the new lines the loader's document stays null. Nothing is stored, the GUID folder is deleted and addXml returns false.

Concurrency across the two Extract instances depends on CabLib tolerating separate instances on separate threads. Each load already creates its own Extract, so nothing is shared on our side. The library's own behaviour is probably fine, but it is not something this code can guarantee.

A test should load two different cabinets from the same directory on two threads. It should assert that each path's document answers its own XPath queries and that no ArgumentException escapes. It should also create a Setting folder with a file inside before loading and confirm it survives. It should load a cabinet without the matching XML and expect false plus an absent entry. It should make ExtractCab fail, for example with a missing cabinet, and check that no Setting_ folder remains beside it. Finally it should confirm that getNodes on an unloaded name still throws KeyNotFoundException while getNode returns null and getAttribute returns string.Empty.

The header comment describes the shared xmlPath and the one-load-at-a-time restriction, and both stop being true, so I rewrite it to describe the per-load loader, the private folder and the lock. The comment on OnAfterCopyFile changes from "no entry is added" to "no document is kept". The comment beside the ExtractFile call now says the document comes back through the loader. The recursive-delete comment is corrected to say that only this load's folder is removed.

@@ -1,10 +1,10 @@
 /*
  * Holds parsed update XML documents in a static dictionary keyed by the cabinet path they came
  * from, and answers XPath queries against them. addXml unpacks the cabinet at path into a
- * temporary Setting folder beside it, then extracts the .xml inside that copy with encodingKey.
- * The OnAfterCopyFile callback decodes the bytes and stores the document under xmlPath. addXml
- * must set xmlPath before that extraction, and because that field is shared static state, only one
- * load can run at a time.
+ * temporary folder of its own beside it, then extracts the .xml inside that copy with encodingKey.
+ * Each extraction collects its document in its own loader object, so the path it is stored under
+ * never passes through shared state. Every access to the dictionary and to the stored documents
+ * is taken under one lock, so loads and queries may run on several threads at once.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 {
 	class XmlManager
 	{
-		private static string xmlPath = string.Empty;
+		private static readonly object syncRoot = new object();
 		private static Dictionary<string, XmlDocument> UpdateInfo = new Dictionary<string, XmlDocument>();
 		
 
@@ -28,14 +28,20 @@
 		{
 			// Unlike the other lookups, this one does not catch a missing key, so querying an
 			// unloaded document throws KeyNotFoundException.
-			return UpdateInfo[xmlDocumentName].SelectNodes(node);
+			lock (syncRoot)
+			{
+				return UpdateInfo[xmlDocumentName].SelectNodes(node);
+			}
 		}
 
 		public static XmlNode getNode(string node, string xmlDocumentName)
 		{
 			try
 			{
-				return UpdateInfo[xmlDocumentName].SelectSingleNode(node);
+				lock (syncRoot)
+				{
+					return UpdateInfo[xmlDocumentName].SelectSingleNode(node);
+				}
 			}
 			catch
 			{
@@ -45,17 +51,21 @@
 
 		public static string getAttribute(string nodePath, string attribute, string xmlDocumentName)
 		{
-			XmlDocument xml = null;
-			try
-			{
-				xml = UpdateInfo[xmlDocumentName];
-			}
-			catch
-			{
-				return string.Empty;
-			}
-
-			XmlNode node = xml.SelectSingleNode(nodePath);
+			XmlNode node = null;
+			lock (syncRoot)
+			{
+				XmlDocument xml = null;
+				try
+				{
+					xml = UpdateInfo[xmlDocumentName];
+				}
+				catch
+				{
+					return string.Empty;
+				}
+
+				node = xml.SelectSingleNode(nodePath);
+			}
 			string val = string.Empty;
 			// A missing node leaves node null; the resulting NullReferenceException is caught and
 			// yields an empty string.
@@ -97,30 +107,45 @@
 			}
 			return val;
 		}
-		public static void addXml(string path, string encodingKey)
-		{
-			xmlPath = string.Empty;
-			// Removing the old entry first keeps the Dictionary.Add in the callback from throwing
-			// when the same path is loaded again.
-			if (UpdateInfo.ContainsKey(path))
+		public static bool addXml(string path, string encodingKey)
+		{
+			// Removing the old entry first means a load that throws or finds no document leaves the
+			// path unloaded, as before.
+			lock (syncRoot)
 			{
 				UpdateInfo.Remove(path);
 			}
-			// path must contain a backslash. For example, C:\Up\info.cab is unpacked into
-			// C:\Up\Setting, and the inner read then uses C:\Up\Setting\info.cab.
-			string extCabPath = path.Substring(0, path.LastIndexOf("\\")) + "\\Setting";
-			if (Directory.Exists(extCabPath) == false)
-			{
-				Directory.CreateDirectory(extCabPath);
-			}
-			ExtractCab(path, extCabPath);
-			xmlPath = path;
-
-			string xPath = path.Substring(path.LastIndexOf("\\") + 1);
-			ExtractXml(extCabPath + "\\" + xPath, encodingKey);
-			// Deletes the whole Setting folder recursively, including anything that was already in
-			// it.
-			Directory.Delete(extCabPath, true);
+			// path must contain a backslash. For example, C:\Up\info.cab is unpacked into a fresh
+			// folder C:\Up\Setting_<guid>, and the inner read then uses C:\Up\Setting_<guid>\info.cab.
+			// Each load gets its own folder, so loads running together never share or delete each
+			// other's files, and an existing Setting folder is left alone.
+			string extCabPath = path.Substring(0, path.LastIndexOf("\\")) + "\\Setting_" + Guid.NewGuid().ToString("N");
+			Directory.CreateDirectory(extCabPath);
+			bool loaded = false;
+			try
+			{
+				ExtractCab(path, extCabPath);
+
+				string xPath = path.Substring(path.LastIndexOf("\\") + 1);
+				XmlDocument docXml = ExtractXml(extCabPath + "\\" + xPath, encodingKey);
+				if (docXml != null)
+				{
+					lock (syncRoot)
+					{
+						UpdateInfo[path] = docXml;
+					}
+					loaded = true;
+				}
+			}
+			finally
+			{
+				// Deletes only this load's own folder, even when extraction throws.
+				if (Directory.Exists(extCabPath))
+				{
+					Directory.Delete(extCabPath, true);
+				}
+			}
+			return loaded;
 		}
 
 
@@ -134,7 +159,7 @@
 			ec.ExtractFile(cabPath, extractPath);
 		}
 
-		private static void ExtractXml(string cabPath, string encodingKey)
+		private static XmlDocument ExtractXml(string cabPath, string encodingKey)
 		{
 			string filename = cabPath.Substring(cabPath.LastIndexOf("\\") + 1);
 			// Takes the name up to the first dot, so info.cab gives info.xml and a.b.cab gives
@@ -143,22 +168,34 @@
 			Extract ec = new Extract();
 			ec.SetDecryptionKey(encodingKey);
 			ec.SetSingleFile(filename);
-			ec.evAfterCopyFile += new Extract.delAfterCopyFile(OnAfterCopyFile);
-			// The data is not returned from this call; it arrives through OnAfterCopyFile, which
-			// stores it.
+			XmlLoader loader = new XmlLoader();
+			ec.evAfterCopyFile += new Extract.delAfterCopyFile(loader.OnAfterCopyFile);
+			// The data is not returned from this call; it arrives through this load's own loader,
+			// which keeps it. The result is null when no matching file was extracted.
 			ec.ExtractFile(cabPath, "MEMORY");
-		}
-
-		private static void OnAfterCopyFile(string s_File, byte[] u8_ExtractMem)
-		{
-			// The bytes are read as EUC-KR and re-encoded to UTF-8 before parsing. If LoadXml
-			// throws on malformed content, no entry is added.
-			byte[] data = Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, u8_ExtractMem);
-			string resultString = new string(Encoding.UTF8.GetChars(data));
-
-			XmlDocument docXml = new XmlDocument();
-			docXml.LoadXml(resultString);
-			UpdateInfo.Add(xmlPath, docXml);
+			return loader.Document;
+		}
+
+		private class XmlLoader
+		{
+			private XmlDocument document = null;
+
+			public XmlDocument Document
+			{
+				get { return document; }
+			}
+
+			public void OnAfterCopyFile(string s_File, byte[] u8_ExtractMem)
+			{
+				// The bytes are read as EUC-KR and re-encoded to UTF-8 before parsing. If LoadXml
+				// throws on malformed content, no document is kept.
+				byte[] data = Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, u8_ExtractMem);
+				string resultString = new string(Encoding.UTF8.GetChars(data));
+
+				XmlDocument docXml = new XmlDocument();
+				docXml.LoadXml(resultString);
+				document = docXml;
+			}
 		}
 	}
 }
